An agent walking to an object heads for the spot where the object stood when the path was requested. If the object moves afterwards, the agent keeps going to the old spot until something flags a new target or asks for a re-path. Let a component opt in to following the object once it has moved a chosen distance. Agents that don't opt in must behave as they do now.

In the object branch of UpdateTargetPosition, a request is made only when agent.newTargetPosition or rePath is true. That is also the only time finalDestObject.curPosition is copied into targetPosition. Between requests the method never compares the two, so a moving object leaves the agent with a stale target. Other code can already force a refresh by setting pathfindingAI.rePath to true, but then every such caller has to notice the movement itself. This component already holds both positions and runs every 0.1 s, so the check belongs here.

I want a distance rather than an on/off switch, because searching again on every tiny shift would be wasteful. The setting is a public float, repathObjectMoveDist, with a default of 0 that means off. In that case the new check returns false first, and the condition reduces to the two flags it has today. The other obvious route is to set rePath on every pass, but that would search ten times a second even for an object that stands still. Comparing against targetPosition also needs no extra state: each request overwrites it, so the next search waits until the object has moved that far again.

Take an object requested at (10, 0) that then moves to (13, 0) with neither flag set. Today nothing happens and targetPosition stays at (10, 0). With the setting at 2, the squared distance is 9 against a limit of 4, so a request is made and targetPosition becomes (13, 0). If the object only reaches (11.5, 0), 2.25 is below 4 and the old path stands. A move of exactly 2 doesn't trigger either, since the comparison is strict. With the setting at 0, the move to (13, 0) is ignored just as it is today.

Two edge cases shape the check. A fast object could pass the limit on several passes in a row, and a fresh request would probably cancel the one still being worked out, so the agent might never get a path. I therefore ask seeker.IsDone() first. Nothing is lost by waiting, because targetPosition is unchanged and a later pass still sees the gap unless the object has moved back within the limit. The explicit flags don't wait, so they keep their present timing. The object is also now read on passes without a request, so a destroyed one must count as not moved instead of throwing on each pass. Position targets are left alone, because they have no object to watch.

The comments that name the two flags as the only triggers have to mention movement as well. A test should pin down that the default of 0 never causes a request on movement, that a move of 3 with a limit of 2 causes exactly one until the object moves again, that a move of exactly 2 causes none, and that a pending search delays the request without dropping it.

@@ -51,6 +51,9 @@
 	private int offscreenTimer;
 	public float pickNextWaypointDist = 0.32f;
 	public float lastFoundWaypointTime = -9999f;
+	// How far, in units, a destination object may move from the last requested position before a new
+	// path is asked for. 0 or less turns this off. It is a setting, so RevertAllVars leaves it alone.
+	public float repathObjectMoveDist = 0f;
 
 	/// <summary>
 	/// Returns the component to a fresh state for reuse. The -9999 matches the field's initial
@@ -252,8 +255,24 @@
 	}
 
 	/// <summary>
-	/// Runs every 0.1 s. A search starts only when the agent has flagged a new target or rePath is
-	/// set, and a position target is used before an object target. With neither target, the path is
+	/// True when repathObjectMoveDist is on and the destination object is farther than that from
+	/// targetPosition. It waits for a pending search to finish, so that a fast object does not keep
+	/// replacing searches before they return a path.
+	/// </summary>
+	private bool DestObjectMoved ()
+	{
+		if (this.repathObjectMoveDist <= 0f || this.agent.finalDestObject == null || !this.seeker.IsDone())
+		{
+			return false;
+		}
+		float maxSqrDist = this.repathObjectMoveDist * this.repathObjectMoveDist;
+		return this.XYSqrMagnitude(this.targetPosition, this.agent.finalDestObject.curPosition) > maxSqrDist;
+	}
+
+	/// <summary>
+	/// Runs every 0.1 s. A search starts only when the agent has flagged a new target, rePath is
+	/// set or DestObjectMoved reports that the target object has moved, and a position target is
+	/// used before an object target. With neither target, the path is
 	/// dropped. rePath is cleared on every pass where the brain is active and no courier search is
 	/// pending.
 	/// </summary>
@@ -288,12 +307,12 @@
 			}
 			else if (this.agent.hasFinalDestObject)
 			{
-				if (this.agent.newTargetPosition || this.rePath)
+				if (this.agent.newTargetPosition || this.rePath || this.DestObjectMoved())
 				{
 					this.agent.SetSimpleSmoothModifier();
-					// The object's curPosition is read only when the request is made; later
-					// movement of the object is picked up only when a new target is flagged or
-					// rePath is set.
+					// targetPosition takes the object's curPosition only when the request is made;
+					// later movement of the object is picked up only when a new target is flagged,
+					// rePath is set or the object has moved farther than repathObjectMoveDist.
 					this.targetPosition = (Vector3)this.agent.finalDestObject.curPosition;
 					if (this.gc.streamingWorld)
 					{
